Callers can only list the whole archive through `Files` and must filter paths themselves to see what a directory holds. A naive prefix test such as "starts with stackable" also matches "stackable2/...". The archive should offer a listing of the files in one directory, either direct children only or the whole subtree, matching paths the same way lookups do.

Today the only way to list contents is the `Files` property. It is an iterator over `entries` that yields a `PvfFile` for every entry and calls `EnsureOpen` both before the loop and after each yield. Anyone who wants the files of one folder has to walk every entry and test `Path` by hand. Two mistakes come easily. One is forgetting that the argument must be normalized with `NormalizePath` first, since stored paths were built through it. The other is testing a bare prefix, which lets a sibling folder whose name merely starts the same way leak in. The archive already knows how it normalizes paths, so it should own this filter.

I add a public `FilesIn(string directory, bool recursive = false)`. It checks for null, checks that the archive is open, normalizes the directory and trims any trailing slash. It then appends a single '/' so that matching happens on whole path segments. An empty argument, or one that normalizes to empty, selects the root. The actual walk moves into a private iterator, `EnumerateFiles(prefix, recursive)`, which keeps the existing behaviour of `EnsureOpen` before the loop and after each yield. `Files` becomes `EnumerateFiles("", true)`. With an empty prefix and recursion on, every entry passes the filter, so `Files` yields the same items in the same dictionary order as before. It is still deferred, so reading the property after `Dispose` still fails only once enumeration starts. I kept `FilesIn` itself out of the iterator so that a null argument or a disposed archive is reported when the method is called, not at the first `MoveNext`. Invalid input such as "../x" makes `NormalizePath` throw `InvalidDataException` at the same point, which matches how `Contains` reacts to it today.

I considered keying the filter on the interned directory strings that the constructor builds. That dictionary is local to the constructor, though, and `PvfPathKey` probably does not expose its parts beyond `Path`. Comparing `Path` with an ordinal prefix is simple and correct, because both sides went through the same normalization. Non-recursive listing rejects any further '/' found after the prefix length, which marks a file inside a subdirectory.

Take an archive holding "stackable/skin.stk", "stackable/sub/a.stk" and "stackable2/b.stk". Today a caller filtering `Files` with a plain "stackable" prefix gets all three. With the new code, `FilesIn("stackable")` yields only "stackable/skin.stk", and `FilesIn("stackable", true)` yields the first two but never "stackable2/b.stk". `FilesIn("")` yields only the files that sit directly at the root, and here that is none.

Tests should check several things: direct versus recursive listing, that a sibling directory sharing a name prefix stays excluded, that a trailing slash in the argument changes nothing, and that the empty string selects the root. They should also check that `Files` still returns `FileCount` items, that `FilesIn` throws `ObjectDisposedException` right away after `Dispose`, and that an enumerator obtained earlier throws on its next resume.

@@ -48,15 +48,19 @@
     public long CachedTextBytes => texts.Bytes;
 
     /// <summary>Enumerates a snapshot of normalized paths and data types without resolving StringIDs.</summary>
-    public IEnumerable<PvfFile> Files
-    {
-        get
-        {
-            EnsureOpen();
-            // Checking after each yield makes an enumerator resumed after Dispose throw
-            // ObjectDisposedException instead of walking the cleared dictionary.
-            foreach (var entry in entries) { yield return new(entry.Key.Path, entry.Value.DataType, entry.Value.Size); EnsureOpen(); }
-        }
+    public IEnumerable<PvfFile> Files => EnumerateFiles("", true);
+
+    /// <summary>Enumerates files stored under one directory without resolving StringIDs.</summary>
+    /// <param name="directory">A directory path normalized like file paths; an empty string selects the archive root.</param>
+    /// <param name="recursive">Whether files in nested directories are included as well.</param>
+    /// <exception cref="ObjectDisposedException">This archive has been disposed.</exception>
+    public IEnumerable<PvfFile> FilesIn(string directory, bool recursive = false)
+    {
+        ArgumentNullException.ThrowIfNull(directory);
+        EnsureOpen();
+        // "stackable" becomes "stackable/", so files in "stackable2" do not match by prefix.
+        string prefix = directory.Length == 0 ? "" : NormalizePath(directory).TrimEnd('/');
+        return EnumerateFiles(prefix.Length == 0 ? "" : prefix + "/", recursive);
     }
 
     /// <summary>Parses and indexes a PVF file using default read options.</summary>
@@ -230,6 +234,20 @@
         // bodyOffset. Group 0 starts at 0.
         int start = index is 0 ? 0 : groups[index - 1].End; byte[] compressed = source.Read(bodyOffset + start, groups[index].End - start); PvfCodec.Crypt(compressed, protectedFormat ? "bODy" : "BodY", protectedFormat); return PvfCodec.Inflate(compressed, groups[index].Inflated);
     }
+    private IEnumerable<PvfFile> EnumerateFiles(string prefix, bool recursive)
+    {
+        EnsureOpen();
+        // Checking after each yield makes an enumerator resumed after Dispose throw
+        // ObjectDisposedException instead of walking the cleared dictionary.
+        foreach (var entry in entries)
+        {
+            string path = entry.Key.Path;
+            // Without recursion, another '/' after the prefix means the file sits in a subdirectory.
+            if (!path.StartsWith(prefix, StringComparison.Ordinal) || (!recursive && path.IndexOf('/', prefix.Length) >= 0)) continue;
+            yield return new(path, entry.Value.DataType, entry.Value.Size);
+            EnsureOpen();
+        }
+    }
     private void EnsureOpen() => ObjectDisposedException.ThrowIf(disposed, this);
 
     /// <summary>Releases file handles, string references, and caches; enumerators then fail when they next resume.</summary>
